A splice occurrence only reports its splice type as text from the language resources, and as an empty string when it has no library splice. Code that needs to act on the type has to compare display strings. Make the type also readable as the library's own enum value, with a missing library splice clearly distinguishable from any real type. The existing text must stay as it is.

SpliceType is the only member here that says what kind of splice this is, and it says so as a string. The getter takes SpliceEntity, casts the stored NumVal to the library SpliceType enum, and at once hands that to LRS.Instance.GetEnum with "Library". The enum value exists for one expression and is then lost. The returned text probably depends on the active language, so a report or rule that wants to branch on the type would have to match strings that can change with the user's settings.

The need is therefore for the value one step before it becomes text. I add a public read-only property, SpliceTypeValue, which does the entity lookup and the cast, and I let SpliceType build its string from it. Leaving the cast in SpliceType and repeating it in the new member would also work, but then two places would have to agree on how the stored number is read. Changing the return type of SpliceType is not an option, since anything that shows the string relies on it.

The new property is nullable. When SpliceEntity is null, a plain enum would have to fall back to something like the value 0, and a caller could not tell that from a stored 0. The empty string has served as the "no entity" answer for the text, and null is the matching answer for the value. This differs from the habit described in the header comment, where EmbededLength and SpliceType both supply a default instead of null, so the header has to mention the exception. I leave EditableAttribute off the new property, because the existing one already carries the pgnSpliceType entry and a second entry for the same fact would probably just clutter the property view.

Take a splice whose stored NumVal is 1. Today SpliceType passes the enum value for 1 to GetEnum and returns whatever text comes back; afterwards it passes the same value with the same "Library" argument, so the text is the same, and SpliceTypeValue gives the enum value for 1 directly. For an occurrence with no splice entity, SpliceType gives an empty string both before and after, while SpliceTypeValue gives null. A stored 0 gives the enum value for 0, not null. The entity is still read only once per call, into a local, so the null check and the read of the number work on the same object. A number with no matching enum member is cast without a check, exactly as now.

A test should pin down three things: that the value equals the cast of the stored number, including 0; that it is null when the library entity is absent or is not a Splice; and that SpliceType still returns the GetEnum text in the first case and an empty string in the second. Callers that read EmbededLength to build a LengthProperty are not involved in any of this.

@@ -4,6 +4,8 @@
  * three-argument form, which sets the splice occurrence type after base construction.
  * EmbededLength and SpliceType read the library Splice through SpliceEntity, which narrows the
  * base LibEntity. Both supply a default instead of null when no splice entity is found.
+ * SpliceTypeValue gives the same type as a library enum value for code that has to act on it;
+ * it is null when no splice entity is found, so that case differs from every stored type.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,27 +75,43 @@
         }
 
         /// <summary>
-        /// Gets splice type
+        /// Gets splice type as library enum value, null when there is no library splice
+        /// </summary>
+        public QUADATO.Harness.Core.LibEntities.Enums.SpliceType? SpliceTypeValue
+        {
+            get
+            {
+                // The entity is read once into a local, so the null check and the cast below
+                // both use the same object.
+                var splice = SpliceEntity;
+                if (splice == null)
+                {
+                    return null;
+                }
+
+                return (QUADATO.Harness.Core.LibEntities.Enums.SpliceType) splice.SpliceType.ValueHolder.NumVal;
+            }
+        }
+
+        /// <summary>
+        /// Gets splice type as text
         /// </summary>
         [EditableAttribute(Name = "pgnSpliceType", Description = "pgdSpliceType", Category = "pgcAdvanced")]
         public string SpliceType
         {
             get
             {
-                // The entity is read once into a local, so the null check and the lookup below
-                // both use the same object.
-                var splice = SpliceEntity;
-                if (splice != null)
+                var spliceType = SpliceTypeValue;
+                if (spliceType.HasValue)
                 {
-                    // The stored numeric value is cast to the library SpliceType enum and passed
-                    // to LRS.Instance.GetEnum together with "Library". The string that call
-                    // returns is what this property returns.
-                    return LRS.Instance.GetEnum<QUADATO.Harness.Core.LibEntities.Enums.SpliceType>("Library", (QUADATO.Harness.Core.LibEntities.Enums.SpliceType) splice.SpliceType.ValueHolder.NumVal);
+                    // The enum value is passed to LRS.Instance.GetEnum together with "Library".
+                    // The string that call returns is what this property returns.
+                    return LRS.Instance.GetEnum<QUADATO.Harness.Core.LibEntities.Enums.SpliceType>("Library", spliceType.Value);
                 }
                 else
                 {
-                    // With no splice entity there is no type to show, so the property reports an
-                    // empty string rather than null.
+                    // No value means there is no splice entity and so no type to show; the
+                    // property then reports an empty string rather than null.
                     return string.Empty;
                 }
             }
